The achievement notices run on fixed timing. Each row holds for two seconds, slides a tenth of the remaining distance per frame, the queue is polled every half second, and the first poll waits ten seconds after start. None of this can be changed per scene. A scene that wants notices to stay up longer, move faster, or appear sooner after loading has to edit the class itself. These four timings should be settable on the component, in the inspector or right after the component is added in code. The current values stay as the defaults, and no setting may leave a notice stuck on screen.

Today every timing in the notice display is a literal. In `Update`, a row whose `lifespan` is above 90 is lerped toward `finalY` with a fixed factor of `0.1f`. Once it is within 0.01 of `finalY`, `lifespan` is set to `2`, and that starts the hold. When the hold goes negative, the row is lerped back toward `startY` with the same `0.1f`. The poll branch resets `nextPollTime` to `0.5f`, and `Start` sets the first delay to `10`. `oldUpdate` repeats the same `0.1f` and `2` on the x axis. The only way to tune any of it is to change the class, and that changes it for every scene at once.

I want four public fields: `HoldTime`, `SlideSpeed`, `PollInterval` and `FirstPollDelay`. Their defaults are 2, 0.1, 0.5 and 10, so a component that nobody configures behaves exactly as it does now. Public fields fit how the class already exposes things. `Container`, `ScreenDisplayItem`, `PollTimeView` and `AchieveCount` are all plain public fields. The main scene adds the component in code and then assigns `Container` and `ScreenDisplayItem` straight after. New timing fields can be assigned the same way, and Unity also shows them in the inspector.

The one real danger is that `lifespan` does two jobs. It counts down the hold, and it also marks the stage: any value above 90 means the row is still sliding in. Suppose someone sets `HoldTime` to 120 and the value is used as is. When the row arrives at `finalY`, `lifespan` becomes 120. Next frame the `> 90` branch runs again, the row is already within 0.01 of `finalY`, and `lifespan` is reset to 120. That repeats forever. The row never leaves, and because `currentItem` is never cleared, no queued row ever shows. So the hold value has to be clamped to at most 90. Exactly 90 is safe because the test is strictly greater. The lower bound is 0. With a hold of 0, the row starts sliding out on the next frame, once `Time.deltaTime` pushes `lifespan` below zero, which is a reasonable "no hold".

`SlideSpeed` has a similar trap. The arrival check needs the y distance to drop under 0.01. With a factor of 0, `Vector3.Lerp` never moves the row, so it never arrives and the display stalls the same way. A factor above 1 would not overshoot, because `Lerp` clamps its t, so in practice it behaves as 1. I still want the accepted range stated explicitly. I clamp the factor to between 0.01 and 1. At 1 the row jumps straight to its target, the distance is exactly 0, and the stage change happens on that same frame.

I put both clamps in two small private helpers, `getSlideFactor` and `getHoldTime`. `Update` and `oldUpdate` both read them, so the two paths cannot drift apart. I considered clamping inside a property setter instead. That would turn the fields into properties, and Unity does not serialise properties for the inspector. Keeping them as fields and clamping where they are read keeps them visible in the inspector. It also keeps whatever a designer typed, which is easier to understand than a value silently rewritten at assignment.

`PollInterval` needs less care. If it is zero, `nextPollTime` becomes 0. The next frame subtracts `Time.deltaTime`, the value goes negative, and a poll happens every frame, draining one achievement per frame. That is a legitimate, if aggressive, choice. A negative interval would do the same thing while looking odd in `PollTimeView`, so I floor it at 0 with `Mathf.Max`. `FirstPollDelay` is read once in `Start`. A negative value simply means the first frame polls, which is harmless, so I assign it directly.

On timing of assignment, `Start` probably runs on the frame after the scene code adds the component. The main scene's pattern of adding the component and then setting fields therefore still takes effect for `FirstPollDelay`. The other three fields are read every time they are used, so changing them at runtime works immediately. A row already in its hold keeps the `lifespan` it was given, and the new hold applies to the next row.

Here is an example with defaults. A row spawns at y 107 with `finalY` 23, so the first frame moves it by 0.1 × 84 = 8.4, to 98.6. That matches today exactly. With `SlideSpeed` set to 0.25, the first frame moves it by 21, to 86, and it reaches the 0.01 threshold in far fewer frames. With `HoldTime` at 5, arrival sets `lifespan` to 5 instead of 2, so the row sits about five seconds before easing back toward `startY` at 107. With `HoldTime` at 120, the clamp gives 90, the next frame takes the hold branch, and the row leaves after about ninety seconds instead of staying forever.

`setBattleFieldSide` keeps its current behaviour. It still sets the anchor side and the x values, and the existing expectation that a left castle puts the anchor on the right is untouched. The spawn `lifespan` of 100 also stays as it is. It only needs to be above 90, and it is not a duration anyone tunes.

Several comments describe the old constants and would become false. The header says the queue is polled "twice a second" and rows hold "for about two seconds". The slide-in comment says "10%" and "drops to 2". The poll comment says "0.5-second intervals". The `nextPollTime` summary says Start "sets it to 10". Each of these should name the field and state the default in brackets, so the comments stay true whatever a scene sets.

A test should pin down that a default-configured component keeps the old numbers. After one slide-in step from 107, y should be 98.6. Arrival should set `lifespan` to 2, and the poll interval should reset `nextPollTime` to 0.5. It should also cover the guard cases. A `HoldTime` above 90 must still let the row leave and promote the next queued row. A `SlideSpeed` of 0 must still let a row arrive, at the 0.01 factor. A `SlideSpeed` of 1 must move the row onto `finalY` in a single frame.

Nothing else in the class depends on these literals. The sound and Steam check in `StartPoppingAchievement` still run once per row becoming current, so callers see no difference unless they choose to set the new fields.

@@ -1,7 +1,8 @@
 /*
- * Polls the player's newly earned achievements twice a second and spawns one notice row for each.
- * Rows queue in displayedItems and animate one at a time as currentItem: slide along y from startY
- * to finalY, hold for about two seconds, slide back, then get destroyed while the next queued row
+ * Polls the player's newly earned achievements every PollInterval seconds (twice a second by
+ * default) and spawns one notice row for each. Rows queue in displayedItems and animate one at a
+ * time as currentItem: slide along y from startY to finalY at SlideSpeed, hold for HoldTime
+ * seconds (two by default), slide back, then get destroyed while the next queued row
  * starts. Each row's lifespan field holds its animation stage. StartPoppingAchievement plays the
  * sound and forwards to CheckSteamAchievement whenever a row becomes current.
  */
@@ -23,18 +24,40 @@
 	private float finalY = 23;
 	
 	/// <summary>
-	/// Large so nothing is polled before Start sets it to 10, which delays the first poll by ten
-	/// seconds.
+	/// Large so nothing is polled before Start sets it to FirstPollDelay, which delays the first
+	/// poll by ten seconds by default.
 	/// </summary>
 	private float nextPollTime = 5000000;
 	public float PollTimeView = 0;
 	public int AchieveCount = 0;
 	
+	/// <summary>
+	/// Seconds a row stays at finalY before sliding back. Capped at 90 when used, because a
+	/// lifespan above 90 marks a row that is still sliding in.
+	/// </summary>
+	public float HoldTime = 2f;
+	
+	/// <summary>
+	/// Fraction of the remaining distance a row covers each frame while sliding. Kept between
+	/// 0.01 and 1 when used, so a row always arrives.
+	/// </summary>
+	public float SlideSpeed = 0.1f;
+	
+	/// <summary>
+	/// Seconds between polls of newly earned achievements; one achievement is taken per poll.
+	/// </summary>
+	public float PollInterval = 0.5f;
+	
+	/// <summary>
+	/// Seconds after Start before the first poll.
+	/// </summary>
+	public float FirstPollDelay = 10f;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		displayedItems = new List<AchievementRendererController>();
-		nextPollTime = 10;
+		nextPollTime = FirstPollDelay;
 	}
 	
 	/// <summary>
@@ -72,14 +95,16 @@
 		{
 			Transform t = currentItem.transform;
 			Vector3 pos = t.localPosition;
-			// Spawned rows start at 100. Each frame moves 10% of the remaining distance toward
-			// finalY, and within 0.01 lifespan drops to 2, starting the hold.
+			float slide = getSlideFactor();
+			// Spawned rows start at 100. Each frame moves the SlideSpeed fraction (10% by default)
+			// of the remaining distance toward finalY, and within 0.01 lifespan drops to the hold
+			// time, starting the hold.
 			if(currentItem.lifespan > 90)
 			{
-				currentItem.transform.localPosition = Vector3.Lerp(pos, new Vector3(pos.x,finalY,pos.z), 0.1f);
+				currentItem.transform.localPosition = Vector3.Lerp(pos, new Vector3(pos.x,finalY,pos.z), slide);
 				if(Mathf.Abs(currentItem.transform.localPosition.y - finalY) < 0.01)
 				{
-					currentItem.lifespan = 2;
+					currentItem.lifespan = getHoldTime();
 				}
 			}
 			else
@@ -89,7 +114,7 @@
 				{
 					// Once the hold goes negative the row eases back to startY, is removed and
 					// destroyed, and the next queued row becomes current.
-					currentItem.transform.localPosition = Vector3.Lerp(pos, new Vector3(pos.x,startY,pos.z), 0.1f);
+					currentItem.transform.localPosition = Vector3.Lerp(pos, new Vector3(pos.x,startY,pos.z), slide);
 					if(Mathf.Abs(currentItem.transform.localPosition.y - startY) < 0.01)
 					{
 						displayedItems.Remove(currentItem);
@@ -111,9 +136,9 @@
 		PollTimeView = nextPollTime;
 		if(nextPollTime < 0)
 		{
-			// One achievement is taken per poll, so three earned together appear at 0.5-second
-			// intervals.
-			nextPollTime = 0.5f;
+			// One achievement is taken per poll, so three earned together appear PollInterval
+			// seconds apart (0.5 by default).
+			nextPollTime = Mathf.Max(0f, PollInterval);
 			PlayerInfo pi = getPlayerData();
 			if(pi != null)
 			{
@@ -179,10 +204,10 @@
 			Vector3 pos = t.localPosition;
 			if(rc.lifespan > 90)
 			{
-				rc.transform.localPosition = Vector3.Lerp(pos, new Vector3(finalX,pos.y,pos.z), 0.1f);
+				rc.transform.localPosition = Vector3.Lerp(pos, new Vector3(finalX,pos.y,pos.z), getSlideFactor());
 				if(Mathf.Abs(rc.transform.localPosition.x - finalX) < 0.01)
 				{
-					rc.lifespan = 2;
+					rc.lifespan = getHoldTime();
 				}
 			}
 			else
@@ -190,7 +215,7 @@
 				rc.lifespan -= Time.deltaTime;
 				if(rc.lifespan < 0)
 				{
-					rc.transform.localPosition = Vector3.Lerp(pos, new Vector3(startX,pos.y,pos.z), 0.1f);
+					rc.transform.localPosition = Vector3.Lerp(pos, new Vector3(startX,pos.y,pos.z), getSlideFactor());
 					if(Mathf.Abs(rc.transform.localPosition.x - startX) < 0.01)
 					{
 						displayedItems.RemoveAt(i);
@@ -201,6 +226,22 @@
 		}
 	}
 
+	/// <summary>
+	/// SlideSpeed limited to 0.01..1 so every lerp step makes progress and never overshoots.
+	/// </summary>
+	private float getSlideFactor()
+	{
+		return Mathf.Clamp(SlideSpeed, 0.01f, 1f);
+	}
+	
+	/// <summary>
+	/// HoldTime limited to 0..90 so it never puts a row back into the slide-in stage.
+	/// </summary>
+	private float getHoldTime()
+	{
+		return Mathf.Clamp(HoldTime, 0f, 90f);
+	}
+
 	private void StartPoppingAchievement(){
 		AudioSceneController.getController("sound").playClip("achievement_earned", -1f, 0.0f, 0.0f);
 		// Passes the row's achievement info and its shown title, with false as the third argument.
